The player's own row in the star-fashion ranking is styled only once, when the dialog starts. If the player's rank, name, star value or VIP level changes in UserMgr afterwards, the row keeps the old badge, digits and on-list state. The help popup reads the current rank when it opens, so the two can contradict each other on one screen. The row should follow these values for as long as the dialog is alive, and an open help popup should follow a rank change too, including a switch between its two panels. Popup counting must stay balanced.

All the styling of the player's own row sits in Start. It reads StarFashionRank, UserName, StarFashion, byVIP and nVIPNew from UserMgr, writes them into the sprites and labels, and never runs again for the same dialog. Whatever UserMgr holds at that moment stays on screen until the component is created anew.

The help popup behaves differently. OpenStarHelp looks up StarLevelManager with UserMgr.getInstance.StarFashionRank at the moment it is opened, and it formats HelpListNo from the same property. After a rank change, the popup therefore describes the new rank while the row behind it still shows the old one. That disagreement is the clearest sign of the problem, and its cause is simply that one side reads live values and the other side reads them once.

Take a player who is at rank 4 when the dialog starts and then rises to rank 1. Under the present lines the row is styled with "no3", "backother" and "cir", and index reads "4". It keeps those values after the rise, although the rank 1 branch would choose "no1", "back1" and "t1" and clear the label. With the new lines, the next Update sees that shownRank is 4 while UserMgr holds 1, and it runs the same branches again, so the row ends with the rank 1 sprites and an empty index.

A second example crosses the list boundary. A player with rank 9999999 starts with ItemRankStar/OnList hidden and ItemRankStar/NotOnList shown. If the rank becomes 2, today both children stay as they are, so the row still claims that the player is not ranked. With the new lines onList becomes true, the two children swap, and the row gets "no2", "back2" and "t2".

I move the styling into RefreshOwnRow and let Start call it, so the first display still happens in Start. RefreshOwnRow first copies the five values into the shown fields and then draws from those copies. This matters because the recorded values and the drawn values must be the same: if the method recorded one read and drew another, a change between the two reads could go unnoticed.

For the trigger I choose a comparison in Update. The alternative is a message handler that restyles the row when the server announces a new rank, but that would depend on knowing every message that touches these properties, and some local code probably changes them as well. Comparing the values covers every writer. It also covers changes made while the dialog is inactive, because the first Update after it becomes active again sees the difference.

The simplest alternative would be to call the styling on every frame without any comparison. I reject that because it would look up two children by path, build several strings and reassign every sprite name each frame for a row that rarely changes. IsOwnRowStale makes only five comparisons, with no string formatting, and Update does nothing more for the row when they all match. I do assume that UserMgr.getInstance is cheap enough to read every frame. It is probably a plain singleton, but that is worth checking.

The types of the copies need a little care. byVIP goes into an int, which holds any byte and prints the same digits, so the "vip" sprite name is unchanged. StarFashion goes into a long, so a large total is not narrowed, and its ToString gives the same text as it would for an int. The rank is already compared with -1 and 9999999, so int suits it.

The on-list toggling needs no new rule. A rank of -1 or 9999999 still counts as off the list, and a child that is not found is still skipped. SetRowChildActive does the lookup once per child instead of twice. Transform.Find also returns inactive children, which matters here, because a refresh has to be able to reactivate the child that an earlier call hid.

An open popup needs its own treatment. If only the row followed the rank, the contradiction would merely be reversed: a fresh row behind an old popup. I therefore separate filling the popup from opening it. FillStarHelp chooses the panel, fills the rewards and formats HelpListNo, while OpenStarHelp calls it and then counts the popup. Update calls FillStarHelp only when the rank has changed and isHelpOpen is true, because a change of name, star value or VIP level has no effect on what the popup shows.

Refilling exposes something that a single opening could ignore. The present code activates one of PanelHelpNotOnList and PanelHelpOnList and relies on CloseStarHelp to hide both before the next opening. If the rank moves from one that has a StarLevelManager entry to one that has none while the popup is open, activating the second panel alone would leave both visible. FillStarHelp therefore hides the other panel in each branch.

PopupMask.popupCount must not move during a refill, because CloseStarHelp takes away exactly one. The increment stays in OpenStarHelp, after the fill, in the same order as today. isHelpOpen is also set after the fill, so a fill that throws leaves neither the flag nor the counter changed. I could derive the open state from the panels' own active state, but that would depend on how the scene saves them, and an explicit flag does not. Calling OpenStarHelp twice still counts twice, as it does now; I leave that contract alone.

OpenStarHelp and CloseStarHelp keep their names and signatures, since they are probably wired to buttons by name. The paging test in Update is untouched and runs after the refresh. The tests already expect a rank 1 row to show "no1" on its back sprite with an empty index, and this still holds, because Start goes through the same branches. Several comments have to follow: the header says that the row is styled once, the note on the slot arrays points at OpenStarHelp, and the remark inside that method says that a popup is counted in both cases.

A test should start the dialog at rank 4, set the rank to 1, let one Update run, and check the sprite names and the empty index. It should then set -1 and check that OnList and NotOnList swap. For the popup, it should open the help, move the rank between one with a StarLevelManager entry and one without, and assert that exactly one panel is active, that popupCount has risen by one in total, and that a single close brings it back. One point to verify in the running client is that ResourceLoad reloads its picture when resourceName changes on an object that is already active, since a refill now does that.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's own star-fashion ranking row and pages through the ranking list held by
- * StarRankManager. Start styles the row once from UserMgr's rank. Update asks the server for the
+ * StarRankManager. Start styles the row from UserMgr, and Update styles it again when one of the
+ * shown values has changed there; a changed rank also refills an open help popup. Update also asks the server for the
  * next page of 50 when the grid is touched past the loaded rows, and RK_STARFASHION_ACK stores
  * each page and records the new current and max pages. The help popup reads the rank's rewards
  * from StarLevelManager and keeps PopupMask.popupCount balanced with CloseStarHelp.
@@ -34,57 +35,71 @@
     public UISprite VIP;
     public UISprite VIPNew;
 	
+	// The UserMgr values the row was last styled from. RefreshOwnRow records them and Update
+	// compares them with the current ones.
+	private int shownRank;
+	private string shownName = string.Empty;
+	private long shownStarFashion;
+	private int shownVIP;
+	private int shownVIPNew;
+	
+	// True from OpenStarHelp to CloseStarHelp, so a rank change knows whether to refill the popup.
+	private bool isHelpOpen = false;
+	
 	void Start () {
-		
-		// A rank of -1 or 9999999 counts as off the list; each OnList/NotOnList child is toggled
-		// only if it is found.
-		if( UserMgr.getInstance.StarFashionRank == -1 || UserMgr.getInstance.StarFashionRank == 9999999 )
-		{
-			if( null != base.transform.Find("ItemRankStar/OnList") )
-			{
-				base.transform.Find("ItemRankStar/OnList").gameObject.SetActive(false);
-			}
-			
-			if( null != base.transform.Find("ItemRankStar/NotOnList") )
-			{
-				base.transform.Find("ItemRankStar/NotOnList").gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			if( null != base.transform.Find("ItemRankStar/OnList") )
-			{
-				base.transform.Find("ItemRankStar/OnList").gameObject.SetActive(true);
-			}
-			
-			if( null != base.transform.Find("ItemRankStar/NotOnList") )
-			{
-				base.transform.Find("ItemRankStar/NotOnList").gameObject.SetActive(false);
-			}
-		}
+		RefreshOwnRow();
+	}
+	
+	// True when UserMgr holds a value that differs from what the row shows.
+	bool IsOwnRowStale()
+	{
+		return shownRank != UserMgr.getInstance.StarFashionRank ||
+		       shownStarFashion != UserMgr.getInstance.StarFashion ||
+		       shownVIP != UserMgr.getInstance.byVIP ||
+		       shownVIPNew != UserMgr.getInstance.nVIPNew ||
+		       shownName != UserMgr.getInstance.UserName;
+	}
+	
+	// Children are looked up by path, which also finds inactive ones; a missing child is skipped.
+	void SetRowChildActive( string path, bool active )
+	{
+		Transform child = base.transform.Find( path );
+		if( null != child )
+		{
+			child.gameObject.SetActive( active );
+		}
+	}
+	
+	// Records the current UserMgr values and styles the whole row from the recorded ones, so that
+	// what IsOwnRowStale compares is always what is on screen.
+	void RefreshOwnRow()
+	{
+		shownRank = UserMgr.getInstance.StarFashionRank;
+		shownName = UserMgr.getInstance.UserName;
+		shownStarFashion = UserMgr.getInstance.StarFashion;
+		shownVIP = UserMgr.getInstance.byVIP;
+		shownVIPNew = UserMgr.getInstance.nVIPNew;
+		
+		// A rank of -1 or 9999999 counts as off the list.
+		bool onList = shownRank != -1 && shownRank != 9999999;
+		SetRowChildActive( "ItemRankStar/OnList", onList );
+		SetRowChildActive( "ItemRankStar/NotOnList", !onList );
 		
 		
 		// Ranks 1 to 3 carry their number in the badge sprite, so the index label is cleared; any
 		// other rank writes its digits into the label over the plain circle sprite.
-		if( UserMgr.getInstance.StarFashionRank == 1 )
+		if( shownRank == 1 )
 		{
 			SlicedSpriteback.spriteName = "no1";
 			SlicedSpriteEdit.spriteName = "back1";
 			SpriteNoBack.spriteName = "t1";
 			index.text = string.Empty;
 		}
-		else if( UserMgr.getInstance.StarFashionRank == 2 || UserMgr.getInstance.StarFashionRank == 3 )
+		else if( shownRank == 2 || shownRank == 3 )
 		{
 			SlicedSpriteback.spriteName = "no2";
 			SlicedSpriteEdit.spriteName = "back2";
-			if( UserMgr.getInstance.StarFashionRank == 2 )
-			{
-				SpriteNoBack.spriteName = "t2";
-			}
-			else if( UserMgr.getInstance.StarFashionRank == 3 )
-			{
-				SpriteNoBack.spriteName = "t3";
-			}
+			SpriteNoBack.spriteName = shownRank == 2 ? "t2" : "t3";
 			
 			index.text = string.Empty;
 		}
@@ -93,20 +108,32 @@
 			SlicedSpriteback.spriteName = "no3";
 			SlicedSpriteEdit.spriteName = "backother";
 			SpriteNoBack.spriteName = "cir";
-			index.text = UserMgr.getInstance.StarFashionRank.ToString();
-		}
-		
-		name.text = UserMgr.getInstance.UserName;
-		
-		starvalue.text = UserMgr.getInstance.StarFashion.ToString();
-
-        this.VIP.spriteName = "vip" + UserMgr.getInstance.byVIP.ToString();
-        VIPNew.spriteName = "vipnew" + UserMgr.getInstance.nVIPNew.ToString();
+			index.text = shownRank.ToString();
+		}
+		
+		name.text = shownName;
+		
+		starvalue.text = shownStarFashion.ToString();
+
+        this.VIP.spriteName = "vip" + shownVIP.ToString();
+        VIPNew.spriteName = "vipnew" + shownVIPNew.ToString();
 
 	}
 	
 	void Update () 
 	{
+		// The row is styled again only when a shown value has changed. The help popup depends on
+		// the rank alone, so it is refilled only for a new rank and only while it is open.
+		if( IsOwnRowStale() )
+		{
+			bool rankChanged = shownRank != UserMgr.getInstance.StarFashionRank;
+			RefreshOwnRow();
+			if( rankChanged && isHelpOpen )
+			{
+				FillStarHelp();
+			}
+		}
+		
 		// Rows are paged 50 at a time: with curPage 1 the threshold is 51, so touching index 52
 		// requests page 2. The test repeats each frame until the ack raises curPage or curPage
 		// reaches maxPage.
@@ -171,7 +198,7 @@
 	//显示排行榜奖励说明
 	public GameObject PanelHelpOnList;
 	/// <summary>
-	/// The slot arrays are indexed 0 to 2 in OpenStarHelp, so each needs at least three elements.
+	/// The slot arrays are indexed 0 to 2 in FillStarHelp, so each needs at least three elements.
 	/// </summary>
 	public GameObject PanelHelpNotOnList;
 	public GameObject[] HelpReward;
@@ -179,16 +206,20 @@
 	public UILabel[] HelpRewardName;
 	public UILabel[] HelpRewardCount;
 	public UILabel HelpListNo;
-	void OpenStarHelp()
-	{
-		// A rank with no StarLevelManager entry opens the not-on-list panel; in both cases the
-		// rank line is formatted and a popup is counted.
+	// Fills the popup from the current rank. Update calls this too while the popup is open, so each
+	// branch also hides the other panel, and counting the popup is left to OpenStarHelp.
+	void FillStarHelp()
+	{
+		// A rank with no StarLevelManager entry shows the not-on-list panel; in both cases the
+		// rank line is formatted.
 		if(Singleton<StarLevelManager>.instance[ UserMgr.getInstance.StarFashionRank ] == null)
 		{
+			PanelHelpOnList.SetActive(false);
 			PanelHelpNotOnList.SetActive(true);
 		}
 		else
 		{
+			PanelHelpNotOnList.SetActive(false);
 			PanelHelpOnList.SetActive(true);
 
 			//物品1为固定的M币
@@ -237,6 +268,12 @@
 			}
 		}
 		HelpListNo.text = string.Format(UserMgr.getInstance.languageReader[LanguageKey.STAR_RANK_HELP_RANK_ONLIST], UserMgr.getInstance.StarFashionRank );
+	}
+
+	void OpenStarHelp()
+	{
+		FillStarHelp();
+		isHelpOpen = true;
 		// CloseStarHelp decrements this counter, so every open should be matched by one close.
 		PopupMask.popupCount ++;
 	}
@@ -245,6 +282,7 @@
 	{
 		PanelHelpNotOnList.SetActive(false);
 		PanelHelpOnList.SetActive(false);
+		isHelpOpen = false;
 		PopupMask.popupCount --;
 	}
 
